The charts for an IP address group do not always place flows in the right sample slot. The slot start is worked out in floating point from a truncated number of slots per day. A flow that starts exactly on a minute can land in the slot before it, intervals that do not divide a day evenly get slots of the wrong length, and an interval longer than a day makes the query divide by zero. Bytes, packets and unique visitors should all use slots exactly as long as the sample interval. Intervals that already chart correctly must keep their slot times.

All three chart builders here, for bytes, packets and unique visitors, turn StartTime into a slot with the same SQL text. It casts the time to float, multiplies by 1440 / {0}, takes FLOOR, divides by 1440 / {0} again and casts the result to smalldatetime. The placeholder is filled from OrionWebHelper.GetSampleMinutes for the current period. The idea is sound when the sample minutes divide a day evenly: 15 gives 96 slots per day.

There are two separate weaknesses in that expression. The first is that 1440 / {0} is integer division in SQL Server whenever the sample minutes are written as a whole number, so any remainder is lost before the time is even looked at. The second is that a minute is not an exact binary fraction of a day. The cast can therefore produce a value slightly below the true one, and FLOOR turns that tiny shortfall into a whole slot.

The rounding case shows up with one-minute sampling. A flow starting at 2009-07-08 00:02 is 40000 days and two minutes after SQL Server's day zero. As a float times 1440 it comes out just under 57600002, so FLOOR gives 57600001 and the flow is charted at 00:01. Counting in integers, DATEDIFF returns 57600002, dividing and multiplying by 1 leaves it alone, and DATEADD gives 00:02. Coarser intervals such as 15 minutes happen to survive the float arithmetic, which makes the fault easy to overlook.

The truncation case needs an interval like 50 minutes. The present text computes 1440 / 50 as 28, so each slot is really about 51.4 minutes long, and a flow at 00:50 on that same day still falls into the 00:00 slot. With whole minutes, 57600050 divided by 50 is exactly 1152001, and the slot starts at 00:50 as it should. At 2880 minutes the present text computes 0 slots per day and then divides by it, which fails the query; integer minutes simply give two-day slots.

I considered keeping the float form and repairing it, either by writing 1440.0 or by adding a small offset before FLOOR. The first cures only the truncation, and the second relies on picking an offset that suits every interval and date. Counting minutes with DATEDIFF, dividing as integers and going back with DATEADD removes both causes at once. DATEDIFF by minute also ignores seconds, so a flow at 12:14:59 stays in the 12:00 slot of a 15-minute chart. The minute count is in the tens of millions for present dates, comfortably inside an int.

One consequence deserves a deliberate choice: where the slots are anchored. Counting from day zero means an interval that does not divide 1440 runs on across midnight rather than restarting each day. I prefer that, because every slot then has the full length, whereas a daily restart would leave a short one at the end. For intervals that do divide a day, midnight is always a slot start, so the times agree with today's: 00:47 at 15 minutes gives 00:45 under both forms.

Because the expression is repeated word for word in three builders, I want it built in one private method, so the charts cannot drift apart. Each builder keeps its dateTimeSql variable, and the result stays a smalldatetime. The text must contain no braces, since the FROM {0} placeholder is still waiting to be filled when the expression goes in. The provider interface that exposes a NetflowIPAddressGroup property is untouched, as no public or protected signature changes. The sample minutes are probably always a positive whole number, which integer division relies on; that is worth confirming in the helper.

Tests should evaluate the expression against SQL Server rather than compare strings. They should pin 00:02 at one minute, 00:47 at 15 minutes, 00:50 at 50 minutes on 2009-07-08, and an interval of 2880 minutes that returns rows instead of an error. It is also worth checking that all three queries give the same slot start for one flow.

@@ -153,9 +153,9 @@
             StringBuilder innerQuery = new StringBuilder();
             StringBuilder outerQuery = new StringBuilder();
             
-            // Same slot bucketing as the other builders: with 15 sample minutes there are 1440 /
-            // 15 = 96 slots per day.
-            string dateTimeSql = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(this._filters.Period));
+            // Same slot bucketing as the other builders; the text is used in the SELECT list and in
+            // GROUP BY of both halves.
+            string dateTimeSql = GetSlotStartSQL();
 
             innerQuery.AppendFormat(" SELECT {0} AS DateTime, SUM(TotalBytes) AS RecvBytes, NULL AS XmitBytes ", dateTimeSql);
             // Append leaves the literal "{0}" after FROM unformatted for FormatQueryForRetention.
@@ -203,7 +203,7 @@
             StringBuilder innerQuery = new StringBuilder();
             StringBuilder outerQuery = new StringBuilder();
 
-            string dateTimeSql = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(this._filters.Period));
+            string dateTimeSql = GetSlotStartSQL();
 
             innerQuery.AppendFormat(" SELECT {0} AS DateTime, SUM(TotalPackets) AS RecvPackets, NULL AS XmitPackets ", dateTimeSql);
             innerQuery.Append(" FROM {0}").Append(" ");
@@ -243,7 +243,7 @@
             StringBuilder innerQuery = new StringBuilder();
             StringBuilder outerQuery = new StringBuilder();
 
-            string dateTimeSql = string.Format("CAST( (FLOOR( CAST(StartTime AS float) * (1440 / {0}) ) / (1440 / {0}))  AS smalldatetime) ", OrionWebHelper.GetSampleMinutes(this._filters.Period));
+            string dateTimeSql = GetSlotStartSQL();
 
             innerQuery.Append(" SELECT COUNT(DISTINCT SourceIPSort) AS Visitors, ").Append(dateTimeSql).Append(" AS DateTime ");
             innerQuery.Append(" FROM {0}").Append(" ");
@@ -266,6 +266,25 @@
             outerQuery.Append(" ORDER BY [DateTime] ");
             return outerQuery.ToString();    
         }
+        /// <summary>
+        /// Builds the SQL expression that maps StartTime to the start of its sample slot. It works
+        /// in whole minutes only, because a minute has no exact float value as a fraction of a day
+        /// and a time on a slot boundary could otherwise fall into the slot before it.
+        /// </summary>
+        private string GetSlotStartSQL()
+        {
+            // Whole minutes since day zero of SQL Server (1900-01-01 00:00); seconds are ignored.
+            string minutesSql = "DATEDIFF(minute, 0, StartTime)";
+
+            // Integer division drops the minutes past the slot start. Slots are counted from day
+            // zero, so each one is exactly as long as the sample interval, even when the interval
+            // does not divide a day evenly or is longer than a day.
+            string slotMinutesSql = string.Format("({0} / {1}) * {1}", minutesSql, OrionWebHelper.GetSampleMinutes(this._filters.Period));
+
+            // The result must stay free of braces: the query around it still holds the literal
+            // "{0}" for FormatQueryForRetention.
+            return string.Format("CAST(DATEADD(minute, {0}, 0) AS smalldatetime) ", slotMinutesSql);
+        }
         public static NetObject GetPreviewObject(Limitation viewLim)
         {
             // The preview object is built by NetObjectFactory from the key that PreviewDAL returns
